A title position such as UpRight or BottomMid names both a place around the table and a horizontal side, but nothing turns that position into the left, center or right alignment its text should have. Code that needs the side has to list the members itself, and the numeric overlap with the header alignments makes that easy to get wrong. Provide that answer alongside QueryTitleAlign, with an unset value giving left. Existing members and values must stay as they are.

QueryTitleAlign holds two vocabularies in one byte. Its summary says the table positions number from one while the header alignments qhaLeft, qhaCenter and qhaRight are 0-2, so 1 and 2 each mean two things. A position carries a horizontal side in its name, yet the type offers only the bare value. UpRight is 33, and nothing about 33 says right; whoever wants the text alignment has to spell out a mapping. The grid block code and the export code each already have cases on members of this enum, BottomMid and upperRight respectively, so a mapping written by hand would probably end up repeated in more than one place.

I want a single conversion beside the enum, returning one of the three header alignments. An extension method suits this, because an enum cannot have methods of its own and callers can ask the value directly. Renumbering so that the two groups stop colliding would be the more radical cure, but the numbers may be stored or sent somewhere, which I would have to check, and existing callers rely on the present members. So no member or value moves, and the conversion is purely an addition.

The overlap decides the contract. A method that accepts either vocabulary cannot work: it receives 1 and has no means of knowing whether the caller meant qhaCenter or qta_TableUp_Right. I therefore read the argument always as a title position, and say so in the method's comment, and spell out the overlap in the enum's summary. Returning 1 and 2 unchanged looks friendlier, but it would silently center a title placed at qta_TableUp_Right. The cost is that passing qhaCenter yields qhaRight, so a value that already is a header alignment must not go through the method.

Some values show the difference. Today UpRight gives a caller only 33 and BottomMid only its own number; with GetTitleHeaderAlign they give qhaRight and qhaCenter. qta_TableUp_Right, which is 1 and compares equal to qhaCenter, gives qhaRight when read as a position. The switch names the right-hand and middle positions and lets everything else fall to qhaLeft. That covers the left-hand positions and also the unset value 0, which the summary already equates with qhaLeft. A byte that matches no member also lands on left; I prefer that to an exception, since alignment is only presentation and left is already the meaning of an unset field.

A test should pin every right-hand and middle position to its side, a few left-hand ones to qhaLeft, and above all the values 1 and 2, where the order of meaning is reversed: 1 gives qhaRight and 2 gives qhaCenter. It should also fix 0 as qhaLeft. The default branch has one weakness worth remembering: a right or middle position introduced later would be treated as left until it gets its own case, so a test that walks the member names would be a useful guard. Moving existing callers over to the method can wait, as nothing they do now depends on it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The table positions number from one; the header alignments qhaLeft (also the value of an
-    /// unset field), qhaCenter and qhaRight are 0-2.
+    /// unset field), qhaCenter and qhaRight are 0-2. So 1 is both qhaCenter and qta_TableUp_Right,
+    /// and 2 is both qhaRight and qta_TableUP_Middle: the user of a value must know which is meant.
     /// </summary>
     public enum QueryTitleAlign : byte
     {
@@ -148,4 +149,44 @@
         /// </summary>
         UpRight = 33,
     }
+
+    public static class QueryTitleAlignExtensions
+    {
+        /// <summary>
+        /// The header alignment (qhaLeft, qhaCenter or qhaRight) that matches the side of a title
+        /// position. The value is always read as a position, so do not pass a header alignment.
+        /// </summary>
+        public static QueryTitleAlign GetTitleHeaderAlign(this QueryTitleAlign position)
+        {
+            switch (position)
+            {
+                case QueryTitleAlign.qta_TableUp_Right:
+                case QueryTitleAlign.qta_TableTop_Right:
+                case QueryTitleAlign.qta_TableDown_Right:
+                case QueryTitleAlign.qta_TableBottom_Right:
+                case QueryTitleAlign.lowerRight:
+                case QueryTitleAlign.upperRight:
+                case QueryTitleAlign.alignLowerRight:
+                case QueryTitleAlign.BottomRight:
+                case QueryTitleAlign.DownRight:
+                case QueryTitleAlign.TopRight:
+                case QueryTitleAlign.UpRight:
+                    return QueryTitleAlign.qhaRight;
+                case QueryTitleAlign.qta_TableUP_Middle:
+                case QueryTitleAlign.qta_TableTop_Middle:
+                case QueryTitleAlign.qta_TableDown_Middle:
+                case QueryTitleAlign.qta_TableBottom_Middle:
+                case QueryTitleAlign.lowerCenter:
+                case QueryTitleAlign.upperCenter:
+                case QueryTitleAlign.alignLowerCenter:
+                case QueryTitleAlign.BottomMid:
+                case QueryTitleAlign.DownMid:
+                case QueryTitleAlign.TopMid:
+                case QueryTitleAlign.UpMid:
+                    return QueryTitleAlign.qhaCenter;
+                default:
+                    return QueryTitleAlign.qhaLeft;
+            }
+        }
+    }
 }
